The keeper can hold back an agent start, either because the session's user has just signed in or because the session has used up its starts for the current window. In both cases it simply returns nothing for that session, and no caller can learn how long the wait will last. Let a caller ask, for a given session, the earliest moment a start could be given, and get no answer where no start is to be expected. Asking must not use up a start. The limit of five starts in ten minutes and the choice of sessions to start stay as they are.

ReopenBudget answers exactly one question today, and the answer is yes or no. MayOpen drops the starts that have left the window, returns false when five remain, and otherwise records the moment and returns true. A refusal therefore carries no hint of when it will end, although the budget holds everything needed to work that out: the times of the starts and the length of the window.

Asking again is no substitute. Every ask that succeeds adds an entry through _opened.Add(now), so a caller that probed MayOpen just to learn whether a session is blocked would spend a start each time it got a yes. The question about time needs a read that leaves the list alone. I put it in the budget as NextOpening, because the list is private there and the rule for leaving the window already lives there.

The example in the existing comment gives the values. With starts at 0, 2, 4, 6 and 8 minutes, an ask at 9 returns false now, and that is all a caller gets. NextOpening at 9 sees five entries, takes the oldest, adds the ten minute Window and returns minute 10. That is the very moment at which MayOpen drops the start at 0 and says yes, since its test is now - at >= Window with equality included. With only the first four of those starts recorded, NextOpening at 9 returns 9, meaning at once.

I take the minimum of the list instead of its first entry. Entries are appended in call order, which is time order only while the clock moves forward. If the clock is set back between two starts, the oldest moment may sit later in the list, and it is still the first one to leave the window. The list never grows beyond the limit, because MayOpen adds only below it, so one entry leaving is enough to free a start. A full list whose oldest entry has already expired would give a moment in the past, so the result is never allowed to fall before now.

The budget is only half of the wait, so the keeper gets NextStart, which also looks at the recorded sign-in. Both conditions have to hold before a start is made, so the later of the two moments decides. If the budget frees up at minute 10 and the user signs in again at minute 10, the answer is minute 10 plus SignInDelay. A session with no budget yet counts as free now, and NextStart does not create one for it.

It returns null where waiting leads nowhere: after ShuttingDown, for a session in _ending, for one whose agent was running in the latest pass, and for one with no recorded state. That last case covers sessions the pass did not list and the time when agents are not needed, because Observe clears the states when the need flips and NextStart reads nothing else about the need. An alternative is to put the moment into the AgentStatus that StatusOf returns, but that type is defined elsewhere and probably has other consumers, so a separate question is the safer shape. The answer rests on the latest pass: a session that was just given a start still counts as not running until a later pass sees its agent, and the summary says so.

The literal 5 would now be needed in two methods, so it becomes the constant Limit next to Window, with the same value. The host passes ToStart a snapshot and the need, and it reports sign-ins and departures through SignedIn and Gone; none of those signatures change. The opening comment of the file gains a sentence on the new question.

A test should pin down agreement between the two budget methods: after five starts, MayOpen refuses just before the moment NextOpening names and agrees exactly at it. It should also call NextStart repeatedly and check that the number of starts still available does not shrink, check that the later of sign-in delay and budget wins, and cover each null case, including a session whose agent is already running.

@@ -4,7 +4,8 @@
  * through Observe. It then picks sessions with no agent running that are past the sign-in delay
  * and still have a start left in their ReopenBudget. SignedIn, Gone and ShuttingDown are event
  * calls that change what later ToStart passes allow. StatusOf reads only what the latest ToStart
- * recorded, so it returns null for sessions that pass did not list.
+ * recorded, so it returns null for sessions that pass did not list. NextStart tells when a session
+ * that is held back could be given a start, and uses up none by asking.
  */
 using CalneTo.Core.Agent;
 using CalneTo.Core.Policy;
@@ -27,6 +28,9 @@
     /// <summary>The length of the window.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
 
+    /// <summary>How many starts are given within one window.</summary>
+    public const int Limit = 5;
+
     /// <summary>
     /// The times starts were given. Entries at least Window old are dropped on each ask.
     /// </summary>
@@ -42,12 +46,27 @@
         _opened.RemoveAll(at => now - at >= Window);
         // For example, with starts at 0, 2, 4, 6 and 8 minutes, an ask at 9 is refused. An ask at
         // 10 drops the start at 0 and is given.
-        if (_opened.Count >= 5)
+        if (_opened.Count >= Limit)
         {
             return false;
         }
         _opened.Add(now);
         return true;
+    }
+
+    /// <summary>
+    /// The earliest moment, from now on, at which MayOpen would give a start. Asking uses up none.
+    /// </summary>
+    public DateTimeOffset NextOpening(DateTimeOffset now)
+    {
+        if (_opened.Count < Limit)
+        {
+            return now;
+        }
+        // The oldest start is the first to leave the window. It need not be the first in the list,
+        // as the clock may have been set back between two starts.
+        DateTimeOffset free = _opened.Min() + Window;
+        return free > now ? free : now;
     }
 }
 
@@ -150,6 +169,29 @@
         return starts;
     }
 
+    /// <summary>
+    /// The earliest moment an agent could be started in the given session, or <c>null</c> where no
+    /// start is to be expected. Judged by the latest pass: a session that was just given a start
+    /// counts as not running until a later pass sees its agent.
+    /// </summary>
+    public DateTimeOffset? NextStart(uint session)
+    {
+        // A state is recorded only for sessions the latest pass listed while agents were needed.
+        if (_shuttingDown || _ending.Contains(session)
+            || !_states.TryGetValue(session, out (bool Running, DateTimeOffset Since) state) || state.Running)
+        {
+            return null;
+        }
+        DateTimeOffset now = _now();
+        DateTimeOffset next = _budgets.TryGetValue(session, out ReopenBudget? budget) ? budget.NextOpening(now) : now;
+        // Both the budget and the sign-in delay must allow the start, so the later moment decides.
+        if (_signedIn.TryGetValue(session, out DateTimeOffset at) && at + SignInDelay > next)
+        {
+            next = at + SignInDelay;
+        }
+        return next;
+    }
+
     private void Observe(IReadOnlyList<AgentSession> sessions, bool needed, DateTimeOffset now)
     {
         // A flip of the need restarts the state clock of every session.
